Running the body extraction more than once on the same archived email corrupts its state. When the message has no HTML text, the earlier Body is kept, so the zipped message's text is appended again on every run. The nested message from a previous run is dropped without being released, and it stays in msgInglobato even when the current message has no zip attachment. Disposing the email also leaves the nested message open. Body and msgInglobato should always describe only the message that is loaded now, and every nested message should be released.

EstraiBody derives two things from msg: the non-persistent Body, and, for the first .zip attachment, a nested MailMessage kept in _msgInglobato. GeneraEmail always ends by calling it, and it is public. Nothing stops it from running more than once on the same object, for example when GeneraEmail is triggered again on an email that is already open. Each run should produce the same derived state. Today it does not.

The first problem is Body. It is assigned only inside `if (msg.BodyHtmlText != null)`. If that test fails, Body keeps whatever it had before, and the loop then does `Body += "<BR>"` followed by the cleaned nested text. Take a message that has no HTML text and has one .zip attachment whose cleaned text is "N". The first run gives "<BR>N", because appending to null acts like appending to an empty string. The second run gives "<BR>N<BR>N", and each later run adds another copy. When the message does have HTML text "H", the reset happens, so every run gives "H<BR>N". The bug therefore only shows on the branch without HTML.

The second problem is the nested message. Every run that finds a zip creates a new MailMessage and overwrites _msgInglobato. The previous one is never disposed. Runs that find no zip never touch the field at all. So if msg has been reloaded with something that has no zip attachment, msgInglobato still points at the nested message of the earlier content. Dispose(bool) releases only _msg, so even the last nested message is never released. The class has a full Dispose pattern, and a MailMessage is disposable, as the `using` block in AggiugiAllegatiEmail shows. Leaving the second message out of it is an oversight, not a design choice.

I want EstraiBody to start from a clean slate every time. It releases any nested message from a previous run, then sets Body either to the cleaned HTML or to null. The rest of the method stays as it is: the first .zip attachment is loaded, "<BR>" and its text are appended, the message is stored in _msgInglobato, and the method returns. With a clean start, the no-HTML example gives "<BR>N" on every run, and a message without a zip leaves msgInglobato null. Choosing null as the starting value matters. It is exactly what a freshly loaded record has, because Body is not persisted. So a first run on a new object still produces the same strings as today, whichever way the HTML test goes.

I considered building the body in a local string and assigning Body only once at the end. That would change what Body holds if loading the nested message throws. Today Body has already received the HTML text at that point. I prefer to keep the assignments where they are and only make the first one unconditional. The order in which Body changes stays the same, and the one visible difference is the case that is actually wrong: Body starts as null instead of stale text.

Releasing the old nested message is needed in two places, at the start of EstraiBody and in Dispose(bool). So I put it in one small private method that disposes _msgInglobato when it is set and then clears the field. Being private, it adds nothing that callers have to know about. Dispose(bool) is also restructured so that the disposing test is on the outside. It releases _msg as before and then the nested message. A second Dispose finds both fields null and does nothing, which keeps the idempotence the current comment promises.

There is one more leak on the same path. EstraiBody creates NestedMsg and then calls LoadMessage on the attachment bytes. If that call throws, the new message is neither stored nor disposed. I wrap the load so that the message is disposed and the exception is rethrown unchanged. Callers still see the same exception. Since the old nested message was already released and the field cleared at the start, msgInglobato is null after such a failure instead of pointing at an unrelated earlier message. That is the honest state.

The msg getter lazily creates an empty message and never returns null. That stays. If Dispose runs and EstraiBody is called afterwards, the getter builds an empty msg. EstraiBody then sets Body from that message's HTML text if there is any, or to null, and finds no attachments. Nothing from before the Dispose survives, which is what I want.

Could anything depend on the old behaviour? The code that receives mail fills Mittente, Oggetto, the attachments and the other persistent fields. It never relies on Body carrying over, so starting from null does not affect it. The controller that loads inner attachments iterates the attachments of msg, not msgInglobato, so a nested message disposed by a later extraction probably does not affect it. Any code that keeps a reference to msgInglobato across a call to GeneraEmail would now hold a disposed message. Such code should read the property again, and that still has to be checked. The property already returns the current value of the field on every read.

The comments have to change with the behaviour. The field comment on _msgInglobato says it is assigned only by EstraiBody and otherwise stays null. It should also say that every EstraiBody and Dispose clears it. The msgInglobato property gets a short note saying when it is null. The Dispose comment, which says only _msg is released, becomes false and is rewritten. The EstraiBody summary currently says Body keeps its earlier value when there is no HTML, which is exactly the behaviour I am removing, so it is rewritten as well. The GeneraEmail summary says EstraiBody still runs after a failed extraction. I add that it rebuilds Body and msgInglobato from whatever msg holds at that point.

Nothing else in the file needs to change. AggiugiAllegatiEmail already disposes its own nested message through `using` and never touches _msgInglobato. ConvertiImmaginiInPDF works only on the AllegatiArchivio children. Neither Body nor the nested message is persisted, so no stored format changes.

A test should load a message with no HTML body and one .zip attachment, call EstraiBody twice, and check that Body is identical after both calls and contains "<BR>" once. It should also check that the first msgInglobato instance has been disposed and differs from the second. A second test should call EstraiBody, reload msg with a message that has no zip, call EstraiBody again, and expect msgInglobato to be null. A third should call Dispose after an extraction and expect msgInglobato to be null, then call Dispose again and expect no error.

@@ -61,7 +61,8 @@
         private MailMessage _msg;
         /// <summary>
         /// Assigned only by EstraiBody, and only when the loaded message has a .zip attachment;
-        /// otherwise it stays null.
+        /// otherwise it stays null. Every EstraiBody call and Dispose first release and clear the
+        /// message kept here, so it never outlives the message it was extracted from.
         /// </summary>
         private MailMessage _msgInglobato;
         #endregion
@@ -89,6 +90,9 @@
         }
 
 
+        /// <summary>
+        /// Null when the current message has no .zip attachment, and after Dispose.
+        /// </summary>
         [Browsable(false)]
         [NonPersistent]
         public MailMessage msgInglobato { get { return _msgInglobato; }}
@@ -150,17 +154,32 @@
         }
 
         /// <summary>
-        /// Only _msg is released, and only when disposing is true; a second call finds _msg null
-        /// and does nothing.
+        /// Releases _msg and the nested message, only when disposing is true; a second call finds
+        /// both fields null and does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_msg != null)
-                if (disposing)
+            if (disposing)
+            {
+                if (_msg != null)
                 {
                     _msg.Dispose();
                     _msg = null;
                 }
+                RilasciaMsgInglobato();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the nested message kept by an earlier EstraiBody, if any, and clears the field.
+        /// </summary>
+        private void RilasciaMsgInglobato()
+        {
+            if (_msgInglobato != null)
+            {
+                _msgInglobato.Dispose();
+                _msgInglobato = null;
+            }
         }
         #endregion
 
@@ -262,25 +281,41 @@
         }
 
         /// <summary>
-        /// Body is replaced only when the message has HTML text; otherwise it keeps its earlier
-        /// value. Only the first .zip attachment is handled, and the method returns right after it.
-        /// Appending to a null Body works because C# string concatenation treats null as empty,
-        /// which gives "&lt;BR&gt;" followed by the nested text.
+        /// Rebuilds Body and msgInglobato from the current msg only, so repeated calls give the
+        /// same result. Any nested message from an earlier call is disposed first. Body starts from
+        /// the cleaned HTML text, or from null when the message has none. Only the first .zip
+        /// attachment is handled, and the method returns right after it. Appending to a null Body
+        /// works because C# string concatenation treats null as empty, which gives "&lt;BR&gt;"
+        /// followed by the nested text.
         /// </summary>
         public void EstraiBody()
         {
+            // Il messaggio inglobato di una estrazione precedente non vale più per il messaggio attuale
+            RilasciaMsgInglobato();
+
+            // Il body riparte sempre da zero, così una nuova estrazione non accoda nulla al testo precedente
             if (msg.BodyHtmlText != null)
                 Body = CALHelperClass.EmailPulisciBody(msg);
+            else
+                Body = null;
 
             foreach (MailBee.Mime.Attachment Att in msg.Attachments)
             {
                 // Il primo allegato zippato contiene un'altra email: il suo testo si accoda al body
                 if (CALHelperClass.CALCompareFileExtension(CALHelperClass.Truncate(Att.Filename, 260), ".zip"))
                 {
-                    // This message is not disposed here, because it stays reachable through
-                    // msgInglobato.
+                    // This message is not disposed here once loaded, because it stays reachable
+                    // through msgInglobato; it is disposed only if loading it fails.
                     MailMessage NestedMsg = new MailMessage();
-                    NestedMsg.LoadMessage(Att.GetData());
+                    try
+                    {
+                        NestedMsg.LoadMessage(Att.GetData());
+                    }
+                    catch
+                    {
+                        NestedMsg.Dispose();
+                        throw;
+                    }
                     Body += "<BR>";
                     Body += CALHelperClass.EmailPulisciBody(NestedMsg);
 
@@ -296,7 +331,8 @@
         /// Both temporary names are built from Protocollo in the temp folder. The file ending in
         /// "_File.zip" receives the first document, and the file ending in "_Email.pdf" receives
         /// its decompressed content, which is then read as the message. If extraction or the
-        /// readiness wait fails, msg is not reloaded, but the cleanup and EstraiBody still run.
+        /// readiness wait fails, msg is not reloaded, but the cleanup and EstraiBody still run;
+        /// EstraiBody then rebuilds Body and msgInglobato from whatever msg holds at that point.
         /// </summary>
         public void GeneraEmail()
         {
